Reading block values as Volt or PhysicalUnit takes an int count and returns everything in one array. A range longer than an int can hold cannot be requested in one call, and even a shorter one has to fit in memory whole. Callers should be able to read a range with a long length piece by piece, in order, in the unit they choose. Existing block implementations must keep compiling.

The GetData overload that takes a DataType_File is the one that returns a new array in a chosen unit. Its offsetInBlock is a long, but its count is an int, so it can start anywhere in a very long block and still cannot cover a long range. The result is also a single double array, so an export over many samples must hold all of them at once. I know of one caller that passes (int)l as the count together with DataType_File.PhysicalUnit, which is where this limit probably bites.

Such a cast goes wrong quietly in an unchecked context. A length of 3,000,000,000 becomes -1,294,967,296, and 4,294,967,306 becomes 10, which looks like a perfectly valid request for ten values. With the new read, a count of 3,000,000,000 and a chunkSize of 1,000,000 gives 3,000 arrays of a million values each. A small case shows the stepping: offset 10, count 25 and chunkSize 10 lead to GetData at 10 for 10 values, at 20 for 10 and at 30 for 5.

Widening count to long on the existing method would not solve the memory side, and it would change a signature that several classes implement. Adding a new member to the interface has the same cost: Block, Blk5Block and FakeBlock would each need a body, and all of them would hold the same loop. An extension method over IBlock needs only the GetData that every block already offers, so GetDataInChunks goes into a small static class next to the interface and works for all implementations at once. A default interface body would be an alternative, but it depends on the language version and runtime the project targets, which I would have to check first.

A chunkSize of zero would never advance, so it has to be rejected, and negative sizes with it. A negative count would otherwise give an empty sequence and hide a caller's mistake, so it is rejected as well, while a count of zero is a legitimate empty read. An iterator body does not run until it is enumerated, so I keep the checks in the public method and the loop in a private one; a bad argument then fails at the call. Ranges that run past the end of the block are passed on to GetData unchanged, so whatever a block does there today still applies. Because each array is read only when the enumeration reaches it, the block has to stay readable until the loop ends, and the summary says that reading is deferred.

The summary on the existing overload should point to the chunked read, since that is where someone with a long range looks first. A test should pin down the offsets and lengths in the 10, 25, 10 case, an exact multiple without a trailing empty array, a zero count giving no arrays, an offset above int.MaxValue, the unit being passed through, and both argument checks throwing before any enumeration.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Returns a new array, and dataType chooses the unit of the values: Volt or PhysicalUnit.
+        /// For ranges too long for one array, see BlockChunkExtensions.GetDataInChunks.
         /// </summary>
         double[] GetData(long offsetInBlock, int count, DataType_File dataType);
 
@@ -107,6 +108,38 @@
         void ClearData();
     }
 
+    /// <summary>
+    /// Piecewise reads for ranges that are too long for the int count of IBlock.GetData.
+    /// </summary>
+    public static class BlockChunkExtensions
+    {
+        /// <summary>
+        /// Returns count values from offsetInBlock onward as consecutive arrays of chunkSize values;
+        /// the last array is shorter when count is not a multiple of chunkSize. Each array is read
+        /// from the block only when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<double[]> GetDataInChunks(this IBlock block, long offsetInBlock, long count, int chunkSize, DataType_File dataType)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            return ReadChunks(block, offsetInBlock, count, chunkSize, dataType);
+        }
+
+        private static IEnumerable<double[]> ReadChunks(IBlock block, long offsetInBlock, long count, int chunkSize, DataType_File dataType)
+        {
+            while (count > 0)
+            {
+                int items = (int)Math.Min(count, chunkSize);
+                yield return block.GetData(offsetInBlock, items, dataType);
+                offsetInBlock += items;
+                count -= items;
+            }
+        }
+    }
+
     public enum DataType_File
     {
         /// <summary>
